The methods that start, stop and restart a service each spell out the same rule by hand: reduce the name, offer the operation to the transaction, otherwise send it and log a failure. Only the operation and the log text differ, so a correction to the rule has to be made three times and one copy can easily drift. Please have that rule stated once, and let these methods, together with starting and stopping applications, show little more than what each one does. Queuing, remote calls and log texts must stay exactly as they are.

Start, Stop and RestartService all do the same four things today. They pass the name through CorbaHelpers.GetServiceName, ask _transaction whether it takes the operation, return if it does, and otherwise call _executionManager.ExecuteMethod with one delegate for the remote call and one for the failure. The condition with _transaction != null, the early return and the whole delegate scaffolding are written out in full each time.

What differs between the three is small: which TryAdd method is asked, which remote method is called, whether withDependencies is passed along, and the text that is logged. Those differences are the interesting part of each method, and they are buried in the repeated part. The repeated part is also the rule that matters most here, because it decides whether a click changes a running service immediately or waits in the transaction.

The risk is drift. If somebody adjusts the name reduction or the transaction check in Start and forgets RestartService, the two operations could be queued under different keys, or one could go out at once while the other waits. Nothing in the compiler would notice. Today the three copies agree, so this is not a bug to fix but a structure that makes the next bug likely.

I put the rule into one private method, QueueOrSend. It takes the name as the caller gave it, a function that offers the operation to a transaction, an action that performs it on the remote manager, and the failure text. It reduces the name itself and hands the reduced serviceName to both delegates. That is deliberate: the calling methods never hold a reduced name of their own, and their lambdas use the one they are given, so the queue and the remote call work from the same key without each method having to arrange it.

An alternative is an enum of operation kinds with a switch inside the shared method. That would move the differences away from the methods they belong to, and each new operation would touch the enum, a switch for the transaction and a switch for the remote call. Passing two lambdas keeps the transaction method and its remote counterpart on neighbouring lines, so a mismatch such as queuing a stop but sending a start is easy to see in review.

Another alternative is to share only the transaction check and leave ExecuteMethod in each method. That would save little, because the check needs the reduced name and so does the failure log, and each method would still have to carry both. Handling the name, the decision, the call and the log together is what makes the individual methods short.

StartApplications and StopApplications do not fit QueueOrSend, since they take no name and never ask the transaction. I do not want to force them in with a dummy name or a function that always returns false, because that would suggest they can be queued. They keep calling _executionManager.ExecuteMethod directly, and only their two anonymous delegates become one-line lambdas. The comment in StartApplications about going straight to the remote manager remains true. With that, all five methods have the same short shape, and the two that bypass the transaction stand out by not calling QueueOrSend.

Take Start with withDependencies true on a helper that has no transaction. At present _transaction != null is false, so TryAddStartOperation is not called, and ExecuteMethod receives a delegate that calls executionManager.Start(serviceName, true). In the new form the same test sits in QueueOrSend, the tryAdd lambda is never invoked, and the operation lambda calls Start with the same serviceName and true. If the call fails, both forms log "Can't start service: {0}" filled with the result of CosNameToString for the reduced name.

Now take RestartService with a transaction whose TryAddRestartOperation returns true. At present the method returns before reaching ExecuteMethod, so nothing is sent. In the new form tryAdd returns true, QueueOrSend returns at the same point, and RestartService has nothing left to do after it. If TryAddRestartOperation returns false instead, both forms go on to executionManager.RestartService(serviceName).

Timing needs some care. GetServiceName runs before the transaction is asked and outside ExecuteMethod, so an exception from it reaches the caller today; I keep it in that position so that this does not change. CosNameToString is called only inside the failure delegate, and it stays there, so a successful call does no formatting work. The operation lambda captures nothing that is used up by a call, so it can be invoked again if the Robust wrapper retries, which it probably does.

The types also need a look. I do not know the exact delegate types that ExecuteMethod declares, so QueueOrSend does not pass its Action parameter on directly. It wraps it in a lambda, which converts to whatever compatible delegate type is declared, just as the anonymous delegates do now. Func and Action come from System, which the Exception parameters already rely on, so no new import should be needed.

For callers nothing changes. The constructor and the signatures of the public methods stay as they are, and QueueOrSend is private. AdminClientHelper creates the helper from its root container and a transaction and keeps compiling as before. The remark that the remote stop operation is called _Stop is still useful, so it stays beside that call, and the explanation of why the name is reduced first moves to the one place where that now happens.

A test should pin down the pairing and the decision for each of the three service operations. With a transaction that accepts, exactly one TryAdd method of the matching kind is called and the remote manager sees nothing. With one that refuses, or with none, the matching remote method is called once with the reduced name, and withDependencies arrives unchanged as both true and false for Start and Stop. A failing remote call should log the text belonging to its operation and not throw. For the two application methods it is enough to check that the transaction is never asked.

@@ -30,27 +30,37 @@
             _transaction = transaction;
         }
 
-        #region IExecutionManager Members
-
-        public void Start(NameComponent[] name, bool withDependencies)
+        /// <summary>
+        /// Offers an operation on one service to the transaction and sends it at once if it is not
+        /// taken there. The failure text gets the service name as {0}.
+        /// </summary>
+        void QueueOrSend(
+            NameComponent[] name,
+            Func<ConfiguratorInterface.IConfiguartionTransaction, NameComponent[], bool> tryAdd,
+            Action<garvito.ru.InfraServer.ExecutionManager, NameComponent[]> operation,
+            string failureText)
         {
             // The name is reduced to its service name before it is queued or sent, so both paths
             // use the same key.
             NameComponent[] serviceName = CorbaHelpers.GetServiceName(name);
 
-            if (_transaction != null && _transaction.TryAddStartOperation(serviceName, withDependencies))
+            if (_transaction != null && tryAdd(_transaction, serviceName))
                 return;
 
+            // The log entry carries only the service name.
             _executionManager.ExecuteMethod(
-                delegate(garvito.ru.InfraServer.ExecutionManager executionManager)
-                {
-                    executionManager.Start(serviceName, withDependencies);
-                },
-                delegate(Exception e)
-                {
-                    // The log entry carries only the service name.
-                    Log.Error("Can't start service: {0}", CorbaHelpers.CosNameToString(serviceName));
-                });
+                executionManager => operation(executionManager, serviceName),
+                e => Log.Error(failureText, CorbaHelpers.CosNameToString(serviceName)));
+        }
+
+        #region IExecutionManager Members
+
+        public void Start(NameComponent[] name, bool withDependencies)
+        {
+            QueueOrSend(name,
+                (transaction, serviceName) => transaction.TryAddStartOperation(serviceName, withDependencies),
+                (executionManager, serviceName) => executionManager.Start(serviceName, withDependencies),
+                "Can't start service: {0}");
         }
 
         public garvito.ru.InfraServer.ServiceStatus GetStatus(NameComponent[] name)
@@ -72,67 +82,35 @@
 
         public void Stop(NameComponent[] name, bool withDependencies = false)
         {
-            NameComponent[] serviceName = CorbaHelpers.GetServiceName(name);
-
-            if (_transaction != null && _transaction.TryAddStopOperation(serviceName, withDependencies))
-                return;
-
-            _executionManager.ExecuteMethod(
-                delegate(garvito.ru.InfraServer.ExecutionManager executionManager)
-                {
-                    // The remote stop operation is exposed under the name _Stop.
-                    executionManager._Stop(serviceName, withDependencies);
-                },
-                delegate(Exception e)
-                {
-                    Log.Error("Can't stop service: {0}", CorbaHelpers.CosNameToString(serviceName));
-                });
+            QueueOrSend(name,
+                (transaction, serviceName) => transaction.TryAddStopOperation(serviceName, withDependencies),
+                // The remote stop operation is exposed under the name _Stop.
+                (executionManager, serviceName) => executionManager._Stop(serviceName, withDependencies),
+                "Can't stop service: {0}");
         }
 
         public void RestartService(NameComponent[] name)
         {
-            NameComponent[] serviceName = CorbaHelpers.GetServiceName(name);
-
             // Restart takes no dependency flag, so only the service name is queued.
-            if (_transaction != null && _transaction.TryAddRestartOperation(serviceName))
-                return;
-
-            _executionManager.ExecuteMethod(
-                delegate(garvito.ru.InfraServer.ExecutionManager executionManager)
-                {
-                    executionManager.RestartService(serviceName);
-                },
-                delegate(Exception e)
-                {
-                    Log.Error("Can't restart service: {0}", CorbaHelpers.CosNameToString(serviceName));
-                });
+            QueueOrSend(name,
+                (transaction, serviceName) => transaction.TryAddRestartOperation(serviceName),
+                (executionManager, serviceName) => executionManager.RestartService(serviceName),
+                "Can't restart service: {0}");
         }
 
         public void StartApplications()
         {
             // Not routed through the transaction; it always goes straight to the remote manager.
             _executionManager.ExecuteMethod(
-                delegate(garvito.ru.InfraServer.ExecutionManager executionManager)
-                {
-                    executionManager.StartApplications();
-                },
-                delegate(Exception e)
-                {
-                    Log.Error("Can't start applications");
-                });
+                executionManager => executionManager.StartApplications(),
+                e => Log.Error("Can't start applications"));
         }
 
         public void StopApplications()
         {
             _executionManager.ExecuteMethod(
-                delegate(garvito.ru.InfraServer.ExecutionManager executionManager)
-                {
-                    executionManager.StopApplications();
-                },
-                delegate(Exception e)
-                {
-                    Log.Error("Can't stop applications");
-                });
+                executionManager => executionManager.StopApplications(),
+                e => Log.Error("Can't stop applications"));
         }
 
         #endregion
